Building an arena request for rivals, battle history, the top ten or the lucky list creates two objects each time: the request and a payload that carries nothing. Players open and refresh these screens over and over, so the empty payload is pure garbage for the collector on a client where pauses show up as dropped frames. Constructing any of these four requests should cost one object, not two, once the first has been made. The message sent must stay the same, and data must still be non-null. It is fine for separate requests of one kind to refer to the same payload object.

Each of these four parameterless requests, pvp.getrival, pvp.gethistory, pvp.top10 and pvp.lucky, runs `data = new RequestData();` in its constructor; the fifth parameterless request, storage.getpvpshop, leaves `data` null. The RequestData class beside each of them has an empty body. So every request allocates a second heap object whose only job is to be non-null, presumably so that the message goes out with an empty object and not a null. Nothing in that object ever differs from one request to the next.

The cost of a single one is small, and I don't want to overstate it: an object header and a little collector work. But these constructors are the part of the request path this code controls, and the arena screens probably call them on every open and refresh. Removing an allocation that has no information in it is about the cheapest improvement available here, and it brings no change in behaviour that a sender should care about.

The fix is to let each RequestData class hold one ready-made instance, `Empty`, and have the matching constructor assign that. Take two consecutive `new ArenaNP.Get.Request()` calls. Today they produce four objects, two requests and two payloads, and comparing the two `data` references gives false. Afterwards the first call also triggers creation of the shared payload, so the pair costs three objects, and every later request costs one. The reference comparison then gives true. In both versions `data` is non-null and its type is `ArenaNP.Get.RequestData`.

The tempting shortcut is to drop the assignment and leave `data` null. That would save the same object, but a serializer would then probably write a null, or omit the member, where the server receives an empty object now. That is a protocol change, and I have no reason to think the server tolerates it. Turning RequestData into a struct would avoid the heap object too, but it would change the type of a public field in a way that breaks any caller comparing it with null, and it may be boxed during reflection anyway.

Sharing an instance is only safe if nobody can write state into it. That holds here because these four classes declare no instance members, so one request has nothing to alter that another could see. The `data` field itself stays public and per request, so code that assigns a different payload to one request affects only that request. The risk lies in the future: if someone adds a parameter to one of these classes, the shared instance would leak values between requests. I want a comment on each instance that says exactly this, since the place where the field would be added is the place where the warning is needed.

Visibility matters as well. Some reflection-based JSON libraries walk all public fields of a type, static ones included. A public static field of type RequestData inside RequestData could then turn up in the message, or even recurse. Making it `internal` keeps it out of the default public-field lookup while still letting the neighbouring Request class reach it. Which serializer handles these messages still has to be checked, but a non-public static is the conservative choice for any of them. Static readonly initialisation is also thread-safe in the runtime, so no locking is needed if requests are built off the main thread.

I keep the four instances separate and do not introduce one common empty type. Each namespace has its own RequestData, and the declared type of `data` has to stay as it is for existing code to compile. The opening comment should also mention the shared payload, because a reader skimming the constructors might otherwise assume each request owns its data.

A test should build two requests of each of the four kinds and check that `data` is non-null and that both refer to the same object, while the requests themselves are distinct. It should also serialize one of each through the real sending path and compare the text with what a freshly constructed RequestData yields, which would catch the static field slipping into the message. Finally, replacing `data` on one request should leave a second request's payload untouched.

@@ -3,7 +3,8 @@
  * and the lucky list, plus the arena shop listing and exchange. Each namespace pairs a Request
  * with a Response that passes the same command string to its base. The response data classes
  * mirror the fields of the reply, mostly arrays of per-player records with level, pic, name and
- * u_id.
+ * u_id. Requests that take no parameters and still send a payload do not own it: they point at
+ * a single empty instance held by the RequestData class of their namespace.
  */
 namespace ArenaNP.Get
 {
@@ -30,6 +31,13 @@
 
     public class RequestData
     {
+        /// <summary>
+        /// The payload shared by every pvp.getrival request, so that building one does not
+        /// allocate it again. Sharing is safe only while this class has no instance fields;
+        /// if it gains one, each request needs its own instance. Kept non-public so that
+        /// serializers that walk public fields leave it out of the message.
+        /// </summary>
+        internal static readonly RequestData Empty = new RequestData();
     }
     public class Request : cmd_req
     {
@@ -37,7 +45,7 @@
         public Request()
             : base("pvp.getrival")
         {
-            data = new RequestData();
+            data = RequestData.Empty;
         }
     }
 }
@@ -80,6 +88,13 @@
 
     public class RequestData
     {
+        /// <summary>
+        /// The payload shared by every pvp.gethistory request, so that building one does not
+        /// allocate it again. Sharing is safe only while this class has no instance fields;
+        /// if it gains one, each request needs its own instance. Kept non-public so that
+        /// serializers that walk public fields leave it out of the message.
+        /// </summary>
+        internal static readonly RequestData Empty = new RequestData();
     }
     public class Request : cmd_req
     {
@@ -87,7 +102,7 @@
         public Request()
             : base("pvp.gethistory")
         {
-            data = new RequestData();
+            data = RequestData.Empty;
         }
     }
 }
@@ -183,6 +198,13 @@
 
     public class RequestData
     {
+        /// <summary>
+        /// The payload shared by every pvp.top10 request, so that building one does not
+        /// allocate it again. Sharing is safe only while this class has no instance fields;
+        /// if it gains one, each request needs its own instance. Kept non-public so that
+        /// serializers that walk public fields leave it out of the message.
+        /// </summary>
+        internal static readonly RequestData Empty = new RequestData();
     }
     public class Request : cmd_req
     {
@@ -190,7 +212,7 @@
         public Request()
             : base("pvp.top10")
         {
-            data = new RequestData();
+            data = RequestData.Empty;
         }
     }
 }
@@ -217,6 +239,13 @@
 
     public class RequestData
     {
+        /// <summary>
+        /// The payload shared by every pvp.lucky request, so that building one does not
+        /// allocate it again. Sharing is safe only while this class has no instance fields;
+        /// if it gains one, each request needs its own instance. Kept non-public so that
+        /// serializers that walk public fields leave it out of the message.
+        /// </summary>
+        internal static readonly RequestData Empty = new RequestData();
     }
     public class Request : cmd_req
     {
@@ -224,7 +253,7 @@
         public Request()
             : base("pvp.lucky")
         {
-            data = new RequestData();
-        }
-    }
-}
+            data = RequestData.Empty;
+        }
+    }
+}
